A service search by UUID reports only the handle range it found. A device can hold several services with the same UUID, so the result should also say from which handle to resume searching, or that there is nowhere left to resume, including after a failed search.

On a zero status, FindServiceByUuidResult reads StartHandle and EndHandle and stops there. The existing caller builds one service from that pair. Anyone who wants the next instance of the same UUID has to work out the next starting handle alone, and two details make that easy to get wrong. EndHandle can be 0xFFFF, the highest attribute handle, where adding one in a ushort wraps to 0. On a nonzero status the two handles also keep their earlier values, so a reused object would suggest a continuation from an old range.

I want the result to carry the answer itself, as a nullable ushort called NextSearchHandle, with null meaning there is nothing to continue from. Using 0 as a marker would look like an ordinary handle value and repeat the wrap-around confusion. I could compute it in the getter from Status and EndHandle, but a successful status with a truncated payload can throw after StartHandle is set and before EndHandle is, and the getter would then mix new and old data. Clearing the value before the status check and assigning it only after both handles are read avoids that.

Take a zero status followed by 10 00 1F 00. Today that gives StartHandle 16 and EndHandle 31 and nothing more; with the new lines NextSearchHandle is 32 as well. With 40 00 FF FF the range is 64 to 65535 and NextSearchHandle is null. A reversed range, such as 32 to 16, also gives null, because resuming at 17 would go back before the reported start and could loop.

The two handles are still parsed the same way, including keeping their values on failure, so the existing caller is unaffected. The new value is derived, so it takes no bytes on the wire. A test should pin the ordinary range, the 0xFFFF end, the reversed range, and one object filled first with a success and then with a nonzero status, where the handles stay and NextSearchHandle becomes null.

@@ -25,6 +25,13 @@
         public ushort StartHandle { get; private set; }
         public ushort EndHandle { get; private set; }
 
+        /// <summary>
+        /// Handle from which to search for a further service with the same UUID. It is null when the
+        /// search failed, when the found service ends at the last possible handle (0xFFFF), or when
+        /// the reported range is reversed.
+        /// </summary>
+        public ushort? NextSearchHandle { get; private set; }
+
         #region AbstractWireTranslator
 
         public override int WireSizeInBytes => 10;
@@ -65,7 +72,9 @@
             Status = new BLEGattError();
             ((IWireStructure) Status).FillFromBuffer(rest);
             // On a nonzero status, StartHandle and EndHandle are not touched, so they keep their
-            // earlier values, which are zero on a new object.
+            // earlier values, which are zero on a new object. NextSearchHandle is always cleared,
+            // so a reused object never points past a range from an earlier search.
+            NextSearchHandle = null;
             if (Status.Status == 0)
             {
                 rest       = rest.Slice(Status.WireSizeInBytes);
@@ -75,6 +84,11 @@
                 EndHandle = BitConverter.ToUInt16(rest.Slice(0, 2)
                                                        .ToArray(), 0);
 
+                // Adding 1 to 0xFFFF would wrap to 0, and a reversed range would lead backwards.
+                if (EndHandle >= StartHandle && EndHandle < ushort.MaxValue)
+                {
+                    NextSearchHandle = (ushort)(EndHandle + 1);
+                }
             }
 
 
